A server's port list can end up with the same port more than once. An XML entry that has both a port element and a Ports attribute naming the same port keeps both copies, and so do the constructors and the Ports setter when given repeats. Each port should appear only once, at its first position, so connection attempts don't retry the same port and saved entries stay clean.

Apart from the XML constructor's default port, the `ports` list is filled in three ways. The full constructor calls `this.ports.AddRange(ports)` on whatever array it is given. `ReadNode` handles both "port" and "ports" by calling `ports.AddRange(pc)` on the parsed collection, and it runs once for each child element and once for each attribute. The `Ports` setter clears the list and then adds every value in a loop. None of these checks what is already in the list. The comment above the "port"/"ports" case even says that duplicates can accumulate. So a hand-edited entry with `<Port>6667</Port>` as a child and `Ports="6667,6697"` as an attribute loads as [6667, 6667, 6697]. `PortsString` then reports "6667,6667,6697", and `Save` writes that same list back out, so the duplicate survives every round trip. Anything that cycles through `Ports` when connecting would try 6667 twice before reaching 6697.

I want one private helper that appends a sequence of ports and skips any value already in `ports`, and I want all three entry points to go through it. I could dedupe once in `Check`, since every constructor ends there. But `Check` is written purely as a validator that throws, and the `Ports` setter never calls it, so the setter would still let duplicates in. I could also leave `AddRange` in place and dedupe afterwards. That would have to be done separately in each place, and it would be easy to miss one. With a single helper the rule lives in one spot, and the setter can simply clear the list and call it.

Keeping the first occurrence matters. `Port` returns `ports[0]`, and the primary port must not move. A linear `Contains` is fine here because a server lists only a handful of ports. The "port"/"ports" comment becomes false and has to be corrected to say that existing ports are skipped. The setter's null/empty guard stays as it is. A value like {6697, 6697} still has length two, so it passes the guard and yields [6697], which still meets `Check`'s one-port requirement. The XML constructor's default port, 6697 or 6667 depending on SSL, is still added only when the list is empty, and that is unaffected. A null array passed to the full constructor used to fail inside `AddRange` with an `ArgumentNullException`. The helper throws the same exception type so those callers see no difference. `PortCollection` is probably an `IEnumerable<int>`, since it is already handed to `AddRange`, so it can be passed to a helper taking `IEnumerable<int>` directly.

Some examples. Today, setting `Ports` to {6697, 6697, 6667} gives [6697, 6697, 6667], and afterwards it gives [6697, 6667]. The XML example above gives [6667, 6697] with `PortsString` "6667,6697" instead of three entries. Entries saved by `Save` already carry only the single Ports attribute, so existing files without repeats load exactly as before.

A test should load a node with a duplicated port across an element and an attribute and expect two distinct ports in first-seen order. It should also set `Ports` to an array with a repeat and check the resulting array. It should construct a server with a repeated port array and confirm that `Port` still returns the first value.

@@ -137,7 +137,7 @@
 			this.network = network;
 
 			this.address = address;
-			this.ports.AddRange(ports);
+			AddPorts(ports);
 			this.password = password;
 			
 			autoConnect = false;
@@ -209,12 +209,12 @@
 						autoConnect = false;
 					break;
 				// Both the singular and plural names feed the same list; each match appends rather
-				// than replaces, so duplicates can accumulate.
+				// than replaces, but a port already in the list is skipped.
 				case "port":
 				case "ports":
 					PortCollection pc = null;
 					if (PortCollection.TryParse(node.InnerText, out pc))
-						ports.AddRange(pc);
+						AddPorts(pc);
 					break;
 				case "ssl":
 					if (!bool.TryParse(node.InnerText, out useSSL))
@@ -463,6 +463,21 @@
 		}
 
 		/// <summary>
+		/// Appends ports to the list, skipping any that are already present,
+		/// so the first occurrence of each port keeps its position.
+		/// </summary>
+		void AddPorts(IEnumerable<int> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			foreach (int v in values)
+			{
+				if (!ports.Contains(v))
+					ports.Add(v);
+			}
+		}
+
+		/// <summary>
 		/// The ports for the server.
 		/// </summary>
 		[XmlIgnore()]
@@ -475,8 +490,7 @@
 				if (value == null || value.Length < 1)
 					throw new Exception("Bad value");
 				ports.Clear();
-				foreach (int v in value)
-					ports.Add(v);
+				AddPorts(value);
 			}
 		}
 
